The static ToLv and FromLv conversions mishandle a message whose JSON body is empty. Such a message comes out with the four-character text null as its body, so the receiver sees content that the sender never wrote and can no longer tell that the body was empty. In every JSON message type that offers these conversions, a body that carries no JSON value should come through either direction with its bytes unchanged. Bodies with real content must convert exactly as they do today, and a message with null BodyBytes must still be rejected.

Each ToLv and FromLv method decodes generic.BodyBytes as UTF-8, deserializes the text into the typed body class, and serializes that object again with the other converter set. Nothing between the two steps looks at what the deserializer returned. That works as long as the text holds a JSON object, but JsonConvert.DeserializeObject is also allowed to return null for a class type, and these methods treat that null as if it were a body.

Newtonsoft returns null in three situations that matter here: the text is empty, the text is only whitespace, or the text is the JSON literal null. It throws in none of them. Serializing a null reference then produces the text null, and this text becomes the new body. So an absent body turns into a present one, and no exception tells anyone that it happened.

Take SystemsManagementGetVersionResponse.ToLv with a zero-length BodyBytes. GetString gives an empty string, body is null, and SerializeObject gives the text null, so the message leaves with four bytes where it had none. With the check in place, body is still null, but the method returns before it serializes anything, and BodyBytes is still the zero-length array that came in.

For contrast, take the cancel request's ToLv with the text {"cancel_in_progress":true,"jobs":[]}. Today this deserializes to a real SystemsManagementCancelJobRequestBody and is serialized with LabviewJsonConverter.Instance. Under the new lines body is not null, the check does nothing, and the same serialization call receives the same object. Every body that holds a JSON object follows this path, so its output does not change.

The damage probably goes further than four odd bytes. A reader that tests for an empty body no longer finds one, and deserializing the text null gives it a null object instead of a blank one. Any property that then goes through that object would probably fail with a NullReferenceException, some distance away from the conversion that caused it. I want to stop this at the source, where the false content is created.

One alternative is to substitute a fresh body object when the deserializer returns null. I reject it because it invents data. A new response body would probably be written with default values such as a status code of zero, and callers in this program pass 0 as the status of an ordinary jobs reply. An empty message would then read as a normal answer. For the cancel request, it would state a choice about cancel_in_progress that the sender never made.

Another alternative is to test the length of BodyBytes before decoding. That covers the zero-length array but misses a body made only of whitespace, which ends up as the text null in the same way. It also changes what happens for a null BodyBytes: reading Length on it throws a NullReferenceException, whereas Encoding.UTF8.GetString throws an ArgumentNullException. Checking the deserialized object covers all the forms with one condition and keeps the decoding call first, so a null BodyBytes fails exactly as before.

A few inputs deserve an exact statement. A body of two spaces becomes the text null today and will stay two spaces. The literal null with no surrounding whitespace gives the same bytes as before, while the same literal with spaces around it now keeps those spaces instead of being trimmed. Malformed JSON still throws from the deserializer, because the check only runs after a successful parse. I do not want to hide broken input behind the same early return.

FromLv needs the check as much as ToLv does. It reads with LabviewJsonConverter.Instance, but for text with no JSON token in it the serializer finds nothing to read and returns null before any converter is involved. For the literal null, the result depends on how that converter treats a null token, which still has to be checked. If it returns null, the bytes stay as they are, and if it returns an object, the conversion continues as it does today. Having both directions agree also means that an empty body survives a full round trip.

The check belongs in all eight methods: both directions for the version response, the jobs request, the cancel request and the cancel response. A shared generic helper would avoid repeating it, but each method currently spells out its own body type and its own converters, and moving that into one place would rewrite working code for a small condition. The conversion table registers these methods as delegates in ToLv and FromLv pairs, so I leave their names, parameters and void return type alone.

Some comments have to follow the behaviour. The summaries say that the body is rewritten or replaced, so they need to mention the bodies that are left alone. The comment in the version response's ToLv says that the message must already carry a body, which would be misleading once an empty array is explicitly accepted. It should say that BodyBytes must not be null. The cancel response's FromLv already documents that a null BodyBytes throws, and that sentence stays true.

Tests should run each of the eight methods with a zero-length array and assert that BodyBytes is still zero-length, then do the same with whitespace and compare the bytes. One round trip per message type, ToLv followed by FromLv on an empty body, pins down that the two directions agree. A populated body per type should be compared with the output of today's code, so that the early return cannot swallow real content. Finally, a null BodyBytes should still raise ArgumentNullException, and malformed JSON should still raise the deserializer's exception.

@@ -154,17 +154,24 @@
         /// <summary>
         /// Rewrites the message body in place from the default JSON form to the form written by
         /// LabviewJsonConverter.Instance, round-tripping through the typed body class so only its
-        /// mapped fields carry over.
+        /// mapped fields carry over. A body that holds no JSON value is left as it is.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            // Encoding.UTF8.GetString throws on a null BodyBytes, so the message must already
-            // carry a body before conversion.
+            // Encoding.UTF8.GetString throws on a null BodyBytes, so BodyBytes must be set before
+            // conversion; an empty array is accepted.
             var bodyJson = Encoding.UTF8.GetString(generic.BodyBytes);
             var body = JsonConvert.DeserializeObject<SystemsManagementGetVersionResponseBody>(
                 bodyJson,
                 _converters);
 
+            if (body == null)
+            {
+                // Empty, whitespace-only or literal null text deserializes to null. Serializing
+                // that would put the text "null" into the message, so the bytes stay as they came.
+                return;
+            }
+
             var bodyJsonLv = JsonConvert.SerializeObject(
                 body,
                 LabviewJsonConverter.Instance);
@@ -174,7 +181,8 @@
         
         /// <summary>
         /// Inverse of ToLv: reads the body with LabviewJsonConverter.Instance and writes it back
-        /// with the default converters, replacing BodyBytes in place.
+        /// with the default converters, replacing BodyBytes in place unless the body holds no JSON
+        /// value.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
@@ -182,6 +190,12 @@
             var body = JsonConvert.DeserializeObject<SystemsManagementGetVersionResponseBody>(
                 bodyJson,
                 LabviewJsonConverter.Instance);
+
+            if (body == null)
+            {
+                // Same rule as ToLv, so an empty body survives a round trip.
+                return;
+            }
 
             var convertedBody = JsonConvert.SerializeObject(
                 body,
@@ -355,7 +369,7 @@
 
         /// <summary>
         /// Same in-place re-encoding to the LabviewJsonConverter form as the version response,
-        /// using this request's body class.
+        /// using this request's body class; a body that holds no JSON value is left as it is.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
@@ -364,6 +378,12 @@
                 bodyJson,
                 _converters);
 
+            if (body == null)
+            {
+                // Nothing to convert; serializing null would write the text "null".
+                return;
+            }
+
             var bodyJsonLv = JsonConvert.SerializeObject(
                 body,
                 LabviewJsonConverter.Instance);
@@ -377,6 +397,12 @@
             var body = JsonConvert.DeserializeObject<SystemsManagementGetJobsRequestBody>(
                 bodyJson,
                 LabviewJsonConverter.Instance);
+
+            if (body == null)
+            {
+                // Nothing to convert; serializing null would write the text "null".
+                return;
+            }
 
             var convertedBody = JsonConvert.SerializeObject(
                 body,
@@ -1010,7 +1036,7 @@
         /// <summary>
         /// Re-encodes the cancel body in place into the LabviewJsonConverter form through
         /// SystemsManagementCancelJobRequestBody, so only "cancel_in_progress" and "jobs" carry
-        /// over.
+        /// over. A body that holds no JSON value is left as it is.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
@@ -1019,6 +1045,13 @@
                 bodyJson,
                 _converters);
 
+            if (body == null)
+            {
+                // A blank body object is not substituted here, because it would state a
+                // "cancel_in_progress" value that the sender never gave.
+                return;
+            }
+
             var bodyJsonLv = JsonConvert.SerializeObject(
                 body,
                 LabviewJsonConverter.Instance);
@@ -1028,7 +1061,7 @@
         
         /// <summary>
         /// Reverse direction of ToLv: reads the LabviewJsonConverter form and rewrites BodyBytes in
-        /// the default converter form.
+        /// the default converter form, leaving a body that holds no JSON value as it is.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
@@ -1036,6 +1069,12 @@
             var body = JsonConvert.DeserializeObject<SystemsManagementCancelJobRequestBody>(
                 bodyJson,
                 LabviewJsonConverter.Instance);
+
+            if (body == null)
+            {
+                // Same rule as ToLv, so an empty body survives a round trip.
+                return;
+            }
 
             var convertedBody = JsonConvert.SerializeObject(
                 body,
@@ -1184,6 +1223,13 @@
                 bodyJson,
                 _converters);
 
+            if (body == null)
+            {
+                // A blank body object is not substituted here, because it would report a status
+                // code that the sender never gave.
+                return;
+            }
+
             var bodyJsonLv = JsonConvert.SerializeObject(
                 body,
                 LabviewJsonConverter.Instance);
@@ -1193,7 +1239,8 @@
         
         /// <summary>
         /// Reads the LabviewJsonConverter form and rewrites BodyBytes in the default converter
-        /// form; a null BodyBytes throws in Encoding.UTF8.GetString.
+        /// form; a null BodyBytes throws in Encoding.UTF8.GetString, while a body that holds no
+        /// JSON value is left as it is.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
@@ -1201,6 +1248,12 @@
             var body = JsonConvert.DeserializeObject<SystemsManagementCancelJobResponseBody>(
                 bodyJson,
                 LabviewJsonConverter.Instance);
+
+            if (body == null)
+            {
+                // Same rule as ToLv, so an empty body survives a round trip.
+                return;
+            }
 
             var convertedBody = JsonConvert.SerializeObject(
                 body,
